The gift quantity picker does not treat its toggles as one choice. Switching a number off is handled like picking it, so one change can call the callback with the quantity just left, and nothing in the picker itself keeps only one number switched on. Calling InitBind again also makes every later pick report more than once. A pick should report the chosen quantity exactly once, leave only that number on, and behave the same however often the picker is bound, with the newest callback in use. InitBind and ReInit must keep their signatures.

ShowGiftBagNum is meant to be a radio-style picker: several toggles, one quantity, one callback. The value-changed listener does not say that, though. It looks up the index, colours the text according to val, and then, whatever val is, sets toggleCurrent to the item and assigns the item's text to _Num. The header comment says that assigning _Num calls the callback given to InitBind, so a toggle going off is announced exactly as if the user had picked it.

Take number entries that read 1, 10 and 66, with 1 switched on, and suppose the toggles share a Unity ToggleGroup, which is probably how the panel is set up. The user picks 10. The group switches the first toggle off, and its listener sets toggleCurrent to the first toggle and reports 1. Then the second toggle's listener reports 10. The caller hears 1 and then 10 for one pick, and ends up right only because the on notification arrives last.

Now take the same entries without a group. Picking 10 turns the second toggle on and reports 10, but the first stays on, because the listener touches no other toggle. If the user goes back to 1, the menu button sets isOn to true on a toggle that is already on. Unity raises no change for that, so nothing is reported and the caller keeps 10 while the user believes 1 is chosen.

The second weakness is in InitBind itself. Its comment admits that each call adds a new set of listeners to every toggle and button. The listeners go through the clickAction field, so the old callback is not kept alive, but the new one runs once per set. After two binds, the grouped switch from 1 to 10 produces four calls: 1, 1, 10 and 10. The gift task controller binds the picker with its own callback, and whether it does so more than once over the panel's life still has to be checked. A bind method should be safe either way.

The root of the first problem is that the listener mixes two jobs. Recolouring the text belongs to both directions of change, while remembering the selection and reporting it belong only to turning on. So I give the change handling a method of its own, OnNumberToggleChanged, which colours the text from val and returns when val is false. Only an on change moves toggleCurrent, switches the other toggles off and assigns _Num.

Switching the others off cannot loop back into a report, because each of those changes arrives with val false and stops after recolouring. That is why I need no suppression flag around the loop. With a group in place the others are normally off by then, and setting isOn to the value it already has does nothing, so the two mechanisms do not fight.

I considered leaving exclusivity to the ToggleGroup and only ignoring off changes. That would fix the extra report but keep the picker dependent on how the prefab is wired, and the case without a group would stay broken. I also considered dropping a report when the text equals the last one. That is wrong for this problem: in the grouped switch, 1 and 10 differ, so the stale 1 could still get through, and a deliberate second pick of the same number might be swallowed.

For repeated binding, the choice is between clearing the listeners before adding them and adding them only once. RemoveAllListeners on onValueChanged would also discard handlers that other code attached to the same toggles, and the menu button is used here only through its three setters, so I have no matching removal call to rely on. A private isBound field is simpler. The first InitBind wires everything; a later one replaces clickAction, hides the mask and returns. Since the callback is read at the time of the pick, the newest one is always used.

The flag is set after the loop rather than before it. If wiring fails part way, for instance because a row has no menu button, a retry goes through the loop again instead of being silently skipped. That retry could double the rows that had already succeeded, but a broken row is a setup mistake that has to be fixed anyway, and leaving the remaining rows dead would hide it.

Reopening the panel needs some thought, since OnEnable sets toggleCurrent.isOn to true. If that toggle is already on, there is no change and no report, as now. If ReInit has moved the reference to the first toggle while 10 is showing, the first toggle turns on, 10 is switched off, and the callback receives 1 once. ReInit itself stays deferred: making it report immediately would call back into the controller at a moment it does not get a call today. Only the comments in those two places need to mention the other toggles.

One smaller case is a toggle switched off on its own, which is possible without a group if the user clicks the lit number again. Today that reports the same number a second time. With the new handling it only loses its colour; toggleCurrent still points at it, so the next OnEnable turns it back on. I do not force it on again inside the handler, because in a grouped switch the old toggle goes off before the new one comes on, and relighting it would undo the user's pick.

The hover and select wiring moves into BindRowButton with its behaviour kept: selecting turns the toggle on, hovering moves only the mask's y to the row, and leaving hides the mask. The rectTrans local in the hover callback is never read, so I do not carry it over. Passing the toggle into a method also gives every callback its own parameter to capture, which makes it plain that each row works with its own toggle.

What a caller notices is limited to the callback and the display. It no longer receives the number being left, no longer receives repeats after a second bind, and may now receive a number that was unreachable before because its toggle had stayed on. InitBind and ReInit keep their parameters, and the first toggle is still the starting choice. InitBind does not assign _Num itself, now or afterwards, so binding alone still announces nothing.

Tests should use a panel with at least three numbers and record every value passed to the callback. With and without a group, going from 1 to 10 should record a single 10 and leave only the second toggle on, and going back should record a single 1. Binding twice with different callbacks and then picking 66 should give the second callback one 66 and the first nothing. Last, ReInit followed by hiding and showing the panel while 10 is selected should record one 1 and leave only the first toggle on.

@@ -2,7 +2,8 @@
  * Adapts two kinds of gift record to YKIGiftData. YKGiftData wraps a store item whose category is
  * chosen by the caller. YKPackageGiftData wraps a backpack entity and always reports Knapsack, a
  * package gift, not VR, with the owned count as its total. ShowGiftBagNum picks a quantity from
- * toggles: a toggle change copies the text of the matching numbers entry into _Num, which calls
+ * toggles, one at a time: turning a toggle on turns the others off and copies the text of the
+ * matching numbers entry into _Num, while turning one off only recolours its text. _Num calls
  * the callback given to InitBind, and hovering a row moves a highlight mask to it.
  */
 using static ValleTra.DordatorVideo;
@@ -151,7 +152,8 @@
         private List<Text> numberTextList;
 
         /// <summary>
-        /// Set to the first toggle by InitBind and updated on each toggle change; OnEnable turns it
+        /// Set to the first toggle by InitBind and updated when a toggle is turned on, never when
+        /// one is turned off; OnEnable turns it
         /// back on, so the last selection is restored when the panel reappears, and ReInit points
         /// it back at the first toggle.
         /// </summary>
@@ -164,11 +166,18 @@
         private Color32 _NormalColor = new Color32(0x99, 0x99, 0x99, 255);
         private Color32 _SelectedColor = new Color32(139, 97, 244, 255);
 
+        /// <summary>
+        /// True once the toggles and menu buttons carry their listeners, so that a later InitBind
+        /// only replaces the callback.
+        /// </summary>
+        private bool isBound;
+
         protected override void OnEnable()
         {
             base.OnEnable();
 
-            // Null until InitBind has run.
+            // Null until InitBind has run. If this toggle was off, turning it on also turns the
+            // others off and reports its number once; if it was on already, nothing is reported.
             if (toggleCurrent != null)
             {
                 toggleCurrent.isOn = true;
@@ -195,9 +204,14 @@
         public void InitBind(System.Action<string> clickAction)
         {
             this.clickAction = clickAction;
-            // The hover mask starts hidden; each call adds a new set of listeners to every toggle
-            // and button.
+            // The hover mask starts hidden after every call.
             maskGameObject.SetActive(false);
+
+            // The listeners read clickAction when they run, so the new callback is already in use.
+            if (isBound)
+            {
+                return;
+            }
 
             foreach (Toggle item in toggleList)
             {
@@ -206,48 +220,83 @@
                     toggleCurrent = item;
                 }
 
-                // toggleList and numberTextList are parallel: the text at a toggle's index is the
-                // quantity it stands for; the listener runs on every value change and colours the
-                // text by the new state.
-                item.onValueChanged.AddListener((bool val) =>
+                BindNumberToggle(item);
+                BindRowButton(item);
+            }
+
+            isBound = true;
+        }
+
+        private void BindNumberToggle(Toggle item)
+        {
+            item.onValueChanged.AddListener((bool val) =>
+            {
+                OnNumberToggleChanged(item, val);
+            });
+        }
+
+        private void BindRowButton(Toggle item)
+        {
+            var btn = item.gameObject.GetComponent<VRStandardAssets.Menu.MenuButton>();
+
+            // Selecting the menu button turns its toggle on, which runs OnNumberToggleChanged.
+            btn.SetOnSelected(item, (obj) =>
+            {
+                var toggle = (Toggle)obj;
+                toggle.isOn = true;
+            });
+
+            btn.SetOnOver(btn.transform, (obj) =>
+            {
+                // Only the mask's y follows the hovered button; its x and z are kept.
+                Vector3 maskPosition = maskGameObject.transform.position;
+                maskPosition.y = btn.transform.position.y;
+                maskGameObject.transform.position = maskPosition;
+                maskGameObject.SetActive(true);
+            });
+
+            btn.SetOnOut(null, (obj) =>
+            {
+                maskGameObject.SetActive(false);
+            });
+        }
+
+        /// <summary>
+        /// Colours the number by the new state of its toggle. Only a toggle that was turned on
+        /// becomes the selection and reports its number.
+        /// </summary>
+        private void OnNumberToggleChanged(Toggle item, bool val)
+        {
+            // toggleList and numberTextList are parallel: the text at a toggle's index is the
+            // quantity it stands for.
+            Text numberText = numberTextList[toggleList.IndexOf(item)];
+            numberText.color = val ? _SelectedColor : _NormalColor;
+
+            if (!val)
+            {
+                return;
+            }
+
+            toggleCurrent = item;
+            TurnOffOtherNumbers(item);
+            _Num = numberText.text;
+        }
+
+        private void TurnOffOtherNumbers(Toggle selected)
+        {
+            foreach (Toggle item in toggleList)
+            {
+                if (item != selected)
                 {
-                    int index = toggleList.IndexOf(item);
-
-                    numberTextList[index].color = val ? _SelectedColor : _NormalColor;
-                    toggleCurrent = item;
-                    _Num = numberTextList[index].text;
-                });
-
-                var btn = item.gameObject.GetComponent<VRStandardAssets.Menu.MenuButton>();
-
-                // Selecting the menu button turns its toggle on, which runs the value-changed
-                // listener above.
-                btn.SetOnSelected(item, (obj) =>
-                {
-                    var toggle = (Toggle)obj;
-                    toggle.isOn = true;
-                });
-
-                btn.SetOnOver(btn.transform, (obj) =>
-                {
-                    var rectTrans = obj as Transform;
-
-                        // Only the mask's y follows the hovered button; its x and z are kept.
-                        maskGameObject.transform.position = new Vector3(maskGameObject.transform.position.x, btn.transform.position.y, maskGameObject.transform.position.z);
-                        maskGameObject.SetActive(true);
-
-                });
-                btn.SetOnOut(null, (obj) =>
-                {
-                    maskGameObject.SetActive(false);
-                });
+                    item.isOn = false;
+                }
             }
         }
 
         public void ReInit()
         {
             // Moves only the reference; toggle states stay as they are until the next OnEnable
-            // turns this toggle on, and an empty toggleList throws here.
+            // turns this toggle on, which turns the others off; an empty toggleList throws here.
             toggleCurrent = toggleList[0];
         }
     }
